A camera control row can end up showing a state that no camera ever reported. When one of the reads fails partway through a refresh, the row keeps a fresh number beside an old auto flag and stays editable if it was editable before. When a refresh for another camera arrives while one is still running, it is ignored and the row goes on describing the earlier camera. A row should change only on a complete answer from the camera most recently asked for, and should not be editable when that camera fails to answer, until a later refresh succeeds.

A refresh asks the configurator four things in turn: the integer value, its range, the current mode and the list of modes. Today the first two answers go into the value entry before the last two questions are asked. The row is therefore in a half-refreshed state across two awaits, and anything that goes wrong there leaves it so.

What goes wrong there is then dropped. The catch block is empty and the finally block only clears the two Updating flags. `Enabled`, which is computed at the very end from `Value.Enabled` and `Auto.Enabled`, is never reached, so it keeps whatever the last good refresh left. If the camera is unplugged or busy, the row still invites editing on the strength of an old answer.

Take a row that shows 25 in manual mode and is enabled. The camera now reports 40 with no range, and then the mode read throws. Under the present code the branch without a range has already put 40 into the entry, while the auto flag and the enabled state still belong to the earlier reading. With the new code the entry stays at 25, because nothing is written until all four answers are in, and `Value.Enabled`, `Auto.Enabled` and `Enabled` all become false.

The second gap is in the guard. If either entry is updating, a new call returns and its argument is forgotten. That is right for a repeat of the same request, since the running refresh is about to deliver that camera's state anyway. It is wrong when the argument differs. `UpdateAsync` receives the configurator on every call, so the row cannot assume it always gets the same one. Say configurator A will answer 10 in "Manual" and B will answer 70 in "Auto", and B is passed while A is being read. Today the row settles on 10 with auto off, and nothing corrects it until somebody refreshes again. It should settle on B's mode and value, with auto on.

For the first gap I gather all four answers into locals and only then touch the entries. The order of the questions stays value, range, mode, modes, so the device sees the same sequence as before. I considered taking a copy of the old state and rolling it back on failure, but the entries would still pass through the mixed state, and bound views would see the number jump forward and back. Reading first avoids that with less code.

On failure I keep the last shown numbers rather than blanking them. A zero would look like a real reading, while a greyed-out old value reads as what was last known. The cost is that a camera whose mode read always throws no longer gets its number shown in the disabled row. I accept that, because a number with no known mode is exactly the mixture I want to stop. The next refresh that succeeds recomputes all three enabled flags, so the row recovers without any special step.

For the second gap I remember the configurator most recently asked for, and record it before the guard so that even a call that returns early leaves its mark. The running refresh compares that with the one it has just read. If they differ, it discards the answers and reads again from the newer one. If a third configurator arrives in the meantime, the same check catches it. Intermediate requests are skipped, which is fine because only the last one describes what the user should see.

I deliberately do not repeat the read for every overlapping call. If something refreshes the rows periodically, and the camera answers more slowly than that, repeating each time would keep both Updating flags set almost without a break. Comparing by reference means a repeated request for the same configurator returns at once and triggers no extra pass, exactly as now. This does assume that callers reuse one configurator object per camera instead of wrapping it afresh on each call; that is probably so, but it still has to be checked.

Failures need the same comparison. If A throws because the user has just switched away from it, disabling the row on A's account would make it flicker before B is read. So the failure path disables editing only when the configurator that failed is still the wanted one. Otherwise the loop simply moves on to B, and B's own outcome decides the state of the row.

The clearing order at the end matters a little. Dropping the Updating flags may notify listeners, and one of them could start a fresh refresh on the spot. If the remembered configurator were cleared after the flags, that new refresh would lose its target. I therefore clear it first and the flags afterwards, still in a finally block so that later refreshes are never blocked. Clearing it also means the row does not hold on to a configurator while idle.

The public surface stays as it is: the parent view model, which constructs each row with a name, a mode setting and a value setting, and keeps them in a list, needs no adjustment. One point of timing is worth stating on the method. A call that lands during a running refresh still gets a task that completes at once, before its camera has been read, while the task of the call that started the refresh now completes only after the newer camera has been read too.

A test with a fake configurator whose answers are released by hand should pin this down. A throwing mode read must leave the value and auto flag alone and turn off all three enabled flags, and a following good refresh must turn the right ones back on. Passing B while A waits must end on 70 with auto on, and 10 must never appear. Passing A twice must ask A only once. Finally, if A throws after B was requested, the row must never be disabled on the way to B, and both Updating flags must be false at the end of every case.

@@ -2,8 +2,10 @@
  * Shows one DirectShow camera control as an integer value entry paired with an auto/manual mode
  * entry, both tied to the parent camera view model. UpdateAsync reads the current value, its
  * range, the current mode and the offered modes from the configurator. It then sets the entries'
- * limits, the auto flag and which parts can be edited. While a refresh runs, both entries'
- * Updating flags are set so overlapping refreshes return at once.
+ * limits, the auto flag and which parts can be edited, but only once every read has answered; if
+ * one fails, the shown values stay and editing is switched off. While a refresh runs, both
+ * entries' Updating flags are set so overlapping refreshes return at once. If such a call brings
+ * a different configurator, the running refresh drops its answers and reads that one instead.
  */
 using System.Collections.ObjectModel;
 using MelraLin.Utils.Extensions;
@@ -21,6 +23,8 @@
     private readonly DirectshowSettingInt _settingValueType;
     private readonly IMessageDialogService _messageDialogService;
     private bool _enabled;
+    // The configurator passed to the most recent refresh request; null while no refresh runs.
+    private IDirectshowConfigurator? _requestedConfigurator;
 
     public CameraConfigSettingsDirectShowCameraControlSettingVM(
         CameraConfigSettingsDirectshowCameraControlVM parent,
@@ -48,6 +52,8 @@
     }
     public SettingsEntryBoolVM Auto { get; }
 
+    // A call made during a running refresh completes at once. The task of the call that started the
+    // refresh completes when the configurator asked for last has been read.
     public Task UpdateAsync(IDirectshowConfigurator configurator)
     {
         return UpdateSettingAsync((SettingsEntryLongVM<DirectshowSettingInt>)Value, configurator);
@@ -55,8 +61,11 @@
 
     private async Task UpdateSettingAsync(SettingsEntryLongVM<DirectshowSettingInt> vm, IDirectshowConfigurator configurator)
     {
-        // Guards against re-entry: if either entry is already mid-refresh, nothing is read and the
-        // call completes at once.
+        // Recorded before the guard, so that a running refresh learns which camera is wanted now.
+        _requestedConfigurator = configurator;
+
+        // Guards against re-entry: if either entry is already mid-refresh, nothing is read here and
+        // the call completes at once.
         if (Value.Updating || Auto.Updating)
             return;
 
@@ -67,8 +76,38 @@
 
         try
         {
+            // Repeats only when a different configurator was asked for in the meantime.
+            do
+            {
+                configurator = _requestedConfigurator;
+                await RefreshFromAsync(vm, configurator);
+            }
+            while (!IsRequested(configurator));
+        }
+        finally
+        {
+            // The request is cleared before the flags, because a listener may start the next
+            // refresh as soon as the flags drop.
+            _requestedConfigurator = null;
+            Value.Updating = false;
+            Auto.Updating = false;
+        }
+    }
+
+    private async Task RefreshFromAsync(SettingsEntryLongVM<DirectshowSettingInt> vm, IDirectshowConfigurator configurator)
+    {
+        try
+        {
+            // All reads finish before any entry is touched, so a failure cannot leave a new value
+            // next to an old mode.
             int val = await configurator.GetIntSettingValueAsync(_settingValueType);
             var range = await configurator.GetIntSettingRangeAsync(_settingValueType);
+            string modeValue = await configurator.GetModeSettingValueAsync(_settingModeType);
+            ReadOnlyCollection<string> modeRange = await configurator.GetModeSettingRangeAsync(_settingModeType);
+
+            // The answers describe a camera that is no longer the wanted one.
+            if (!IsRequested(configurator))
+                return;
 
             if (range != null)
             {
@@ -84,9 +123,6 @@
                 Value.Value = val;
             }
 
-            string modeValue = await configurator.GetModeSettingValueAsync(_settingModeType);
-            ReadOnlyCollection<string> modeRange = await configurator.GetModeSettingRangeAsync(_settingModeType);
-
             Auto.Value = modeValue == "Auto";
             // The Auto toggle is usable when "Auto" is offered, or when "Manual" is offered
             // together with at least one other mode; a list holding only "Manual" disables it.
@@ -100,13 +136,24 @@
         }
         catch (Exception)
         {
-        }
-        finally
-        {
-            // Any exception from the configurator is caught and dropped; this block still clears
-            // both flags so later refreshes are not blocked.
-            Value.Updating = false;
-            Auto.Updating = false;
+            // Any exception from the configurator is caught here. It only affects the row while
+            // the failing configurator is still the wanted one.
+            if (IsRequested(configurator))
+                DisableEditing();
         }
     }
+
+    // Leaves the last shown value and mode in place; the next complete refresh enables the parts
+    // again as the camera allows.
+    private void DisableEditing()
+    {
+        Value.Enabled = false;
+        Auto.Enabled = false;
+        Enabled = false;
+    }
+
+    private bool IsRequested(IDirectshowConfigurator configurator)
+    {
+        return ReferenceEquals(configurator, _requestedConfigurator);
+    }
 }
